A system item can report the player's balance, but nothing here says whether that balance covers a price or how much is missing. Anyone who needs that has to subtract by hand, and the paid crystal makes this a trap: its balance always reads 0, so any price looks wholly unpaid.

Let a system item answer both questions for the current player, and the missing amount for given user data and as an Int32-safe value too. A negative balance covers nothing. Negative prices and items without a reported balance must be refused, and callers need a way to check the latter beforehand. Existing balance results stay unchanged.

Today the class answers one question, namely how much of this currency the player has. GetAmount with a UserData argument walks the item's flags and picks gill, friend_point or TotalCrystal, the version without arguments does it for the current user, and GetAmountForInt gives the Int32 form. A screen that shows a price needs the next question answered as well: is this enough, and if not, how much is missing. That subtraction is left to whoever holds the balance.

The subtraction looks trivial, but the paid crystal spoils it. Its branch comes first and sets the amount to a fixed 0 without looking at the user data at all. So the 0 is not a measurement. It is an ordinary Int64 like any other, though, and a caller cannot tell it from a gill balance that really is empty.

Take a price of 300. For a gill item and a user with 120 gill, GetAmount returns 120 and a hand-written subtraction gives 180, which is right. For a paid crystal item GetAmount returns 0 whatever the user owns, and the same subtraction gives 300. That says the player has nothing toward the price, which the code has no grounds for. With the new queries the first case still gives 180, and the second throws an exception saying that the amount is not reported.

Changing what GetAmount returns for the paid crystal would be the blunt cure, and I rule it out. Code that shows balances probably relies on that 0, and the class has no other paid figure at hand here. The comment states the 0 as deliberate, so I keep it and make the distinction available beside it.

The distinction lives in the flag chain, which currently mixes two jobs: recognising the currency and reading the balance. If I test IsPaidCrystal a second time in the cost code, the rule that this flag wins over the others sits in two places and can drift. I prefer to split the chain. One private step turns the flags into a small enum that names the balance behind the item, and GetAmount switches on that enum. The question of whether an amount is reported then becomes a comparison with the None value.

The split has to preserve behaviour exactly. The order of the tests stays paid crystal, gill, friend point, free crystal, so an item with more than one flag set resolves as it does now. An item with none of the four still throws the "wrong system item=" message, only from the resolving step. The paid crystal still yields 0 without touching the UserData argument, because the default case of the switch assigns the constant.

I make the check for a reported amount a method instead of a property. It can throw for an item with no matching flag, and the exception text concatenates the item itself. If the base class builds its text by walking properties, which I would have to check, a throwing property could feed back into its own message. A method avoids the question.

The core calculation takes the UserData and a cost, as GetAmount does, and everything else rests on it. The current-user form passes GameManager.UserData.ReferenceValue, the same source that GetAmount without arguments reads. The yes or no answer is simply a shortage of zero, so the two answers cannot disagree about the boundary. With a balance of 300 and a cost of 300 the shortage is 0 and the price is covered; with 299 the shortage is 1 and it is not.

Negative balances need a decision. Nothing in the balance lookup prevents one, since whatever the user data holds is passed through. If I subtract as is, a balance of -5 against a cost of 0 gives a shortage of 5, so something free would count as unaffordable. I count a negative balance as zero: a cost of 0 then has a shortage of 0, and a cost of 10 has a shortage of 10. The debt itself still shows in GetAmount, which is where it belongs.

The same choice settles overflow. Once the balance is at least 0 and the cost is at least 0, their difference always fits in Int64. Without it, the largest Int64 cost minus a balance of -5 would leave the range. The final maximum with 0 then turns a surplus into no shortage, so 500 gill against a cost of 300 gives 0 and not -200.

That reasoning depends on the cost not being negative, so the check for it comes before the calculation. A negative price is a mistake in master data or in the caller, and treating it as always affordable would hide that. I throw a plain Exception with the offending value in the text, which is how this class already reports a wrong item. The paid crystal is refused at the same point, even for a cost of 0, so that the answer depends on the currency alone and not on the price.

The Int32 form has to clamp last. Suppose the balance is 2,999,999,990 and the cost is 3,000,000,000. The true shortage is 10. Starting from GetAmountForInt, the balance is already cut to 2,147,483,647 and the difference comes out as 852,516,353. Computing in Int64 and passing only the result through CorrectAmountForInt gives 10, and a shortage that is itself too big, such as 3,000,000,000 against an empty balance, becomes 2,147,483,647. CorrectAmountForInt itself stays as it is; the item code already calls it with a change value.

Nothing about stored data moves. The enum is a type and not a field, and no instance state is introduced, so the remark that the class declares no serialized fields remains true and the stream layout is unaffected. The comment at the top of the file does need to mention the new role. The comment over the flag chain has to be divided too, since its remark on test order belongs with the resolving step and its remark on the reported values belongs with the balance.

Tests should first pin the old results: one item per flag, the paid crystal at 0, and the exception for an item without a flag. For the new answers I want the boundary at 299, 300 and 301 against a cost of 300, a negative balance with costs of 0 and 10, a refused cost of -1, the paid crystal refused at costs of 0 and 300, and the large pair that tells clamping last from clamping first. The check for a reported amount should be false for the paid crystal and true for the other three, including a gill item whose balance is 0.

@@ -1,8 +1,10 @@
 /*
  * Describes a system currency item and reports the player's current balance of it.
  * ConstructorCommon fixes the category to System. GetAmount picks the UserData balance from the
- * item's flags, and GetAmountForInt clamps that balance into the Int32 range. Binary serialization
- * adds no fields of its own, and the column parser maps the shared item fields by index.
+ * item's flags, and GetAmountForInt clamps that balance into the Int32 range. IsEnough and the
+ * GetShortage methods judge a cost against the same balance, and refuse an item whose balance is
+ * not reported. Binary serialization adds no fields of its own, and the column parser maps the
+ * shared item fields by index.
  */
 using System.Collections.Generic;
 using System;
@@ -10,6 +12,15 @@
 [System.Serializable]
 internal sealed class SystemItemData : CommonItemData
 {
+	// The UserData balance behind an item. None is the paid crystal, whose balance is not reported.
+	private enum BalanceSource
+	{
+		None,
+		Gill,
+		FriendPoint,
+		TotalCrystal,
+	}
+
 	internal SystemItemData() {}
 
 	private SystemItemData( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
@@ -28,6 +39,29 @@
 		this.setItemCategory( ItemCategory.System );
 	}
 
+	/// <summary>
+	/// False for the paid crystal, where the 0 from GetAmount is fixed and not a real balance.
+	/// </summary>
+	internal bool HasReportedAmount()
+	{
+		return this.getBalanceSource() != BalanceSource.None;
+	}
+
+	private BalanceSource getBalanceSource()
+	{
+		// The paid crystal flag is tested first. An item that matches none of the four flags throws.
+		if ( this.itemData.IsPaidCrystal ) {
+			return BalanceSource.None;
+		} else if ( this.itemData.IsGill ) {
+			return BalanceSource.Gill;
+		} else if( this.itemData.IsFriendPoint ) {
+			return BalanceSource.FriendPoint;
+		} else if( this.itemData.IsFreeCrystal ) {
+			return BalanceSource.TotalCrystal;
+		}
+		throw new Exception( "wrong system item=" + this );
+	}
+
 	public override void AfterSetup()
 	{
 		base.AfterSetup();
@@ -36,20 +70,34 @@
 	internal Int64 GetAmount( UserData userData )
 	{
 		Int64 amount;
-		// The paid crystal flag is tested first and always reports 0, and free crystal reports
-		// TotalCrystal. An item that matches none of the four flags throws.
-		if ( this.itemData.IsPaidCrystal ) {
+		// The paid crystal always reports 0, and the free crystal reports TotalCrystal.
+		switch ( this.getBalanceSource() ) {
+		case BalanceSource.Gill:
+			amount = userData.gill;
+			break;
+		case BalanceSource.FriendPoint:
+			amount = userData.friend_point;
+			break;
+		case BalanceSource.TotalCrystal:
+			amount = userData.TotalCrystal;
+			break;
+		default:
 			amount = 0;
-		} else if ( this.itemData.IsGill ) {
-			amount = userData.gill;
-		} else if( this.itemData.IsFriendPoint ) {
-			amount = userData.friend_point;
-		} else if( this.itemData.IsFreeCrystal ) {
-			amount = userData.TotalCrystal;
-		} else {
-			throw new Exception( "wrong system item=" + this );
+			break;
 		}
 		return amount;
+	}
+
+	/// <summary>
+	/// Returns the part of the cost that the balance does not cover, or 0 when it covers all of it.
+	/// </summary>
+	internal Int64 GetShortage( UserData userData, Int64 cost )
+	{
+		this.checkCost( cost );
+
+		// A negative balance counts as 0, so the subtraction cannot overflow.
+		Int64 spendable = System.Math.Max( this.GetAmount( userData ), 0 );
+		return System.Math.Max( cost - spendable, 0 );
 	}
 
 	internal Int64 GetAmount()
@@ -61,12 +109,28 @@
 		return amount;
 	}
 
+	internal Int64 GetShortage( Int64 cost )
+	{
+		return this.GetShortage( GameManager.UserData.ReferenceValue, cost );
+	}
+
+	internal bool IsEnough( Int64 cost )
+	{
+		return this.GetShortage( cost ) == 0;
+	}
+
 	internal Int32 GetAmountForInt()
 	{
 		Int64 amount = this.GetAmount();
 
 		Int32 amountForInt = CorrectAmountForInt( amount );
 		return amountForInt;
+	}
+
+	internal Int32 GetShortageForInt( Int64 cost )
+	{
+		// Only the result is clamped, so a balance beyond the Int32 range still counts in full.
+		return CorrectAmountForInt( this.GetShortage( cost ) );
 	}
 
 	internal static Int32 CorrectAmountForInt( Int64 amount )
@@ -81,6 +145,19 @@
 		Int32 amountForInt = checked( (Int32)correctedAmount );
 
 		return amountForInt;
+	}
+
+	/// <summary>
+	/// Rejects a negative cost, and any cost in an item whose amount is not reported.
+	/// </summary>
+	private void checkCost( Int64 cost )
+	{
+		if ( cost < 0 ) {
+			throw new Exception( "wrong cost=" + cost );
+		}
+		if ( !this.HasReportedAmount() ) {
+			throw new Exception( "amount is not reported, system item=" + this );
+		}
 	}
 
 	/// <summary>
